Choosing the replacement term in the "Изменение термина" dialog is clumsy. The only way to confirm is to focus a row and click "Заменить". Double-clicking a term or pressing Enter on it does nothing. The button also stays enabled when nothing usable is focused, for example when the auto-filter row is focused, when the filter hides every row, or when the classifier has no structure. In those cases clicking it only brings up a prompt. A double click or Enter on a term row should pick that term. The button should be enabled only while a real term row is focused.

Today the dialog has a single way to finish with a choice. btnSave_Click checks viewTermins.FocusedRowHandle. If the handle is negative, it shows "Выберите строку для изменения." and returns. Otherwise it stores the focused row's CLT_ID in NewCltId, copies the checkbox into DeleteOldTermin, sets DialogResult.OK and closes. The grid is read-only and not editable, so a double click on a cell opens no editor and does nothing. Enter in the grid does nothing either. Users of a picker like this expect both gestures to pick the term under the cursor.

The second gap is feedback. btnSave never changes its Enabled state. The view has ShowAutoFilterRow switched on, and its handle is negative. So whenever the focus is on that row, or the filter text matches nothing, or Load returned early because the structure was empty, the button looks usable but can only produce the prompt. It is better to say this up front by greying out the button.

I want to confirm from three places: the button, a double click and Enter. So I pull the tail of btnSave_Click into a private ConfirmSelection method. It assigns NewCltId and DeleteOldTermin, sets DialogResult.OK and calls Close, exactly as the button does now. btnSave_Click keeps its negative-handle check and its message, then calls ConfirmSelection. The button will normally be disabled in that state, but the check costs nothing and guards against any other way the handler could be reached. I rewrite its comment so it no longer suggests that the prompt is the usual path.

For the double click I hook viewTermins.DoubleClick. Inside it I work out what was clicked with CalcHitInfo, passing the mouse position converted by grdTermins.PointToClient. That needs GridHitInfo, so DevExpress.XtraGrid.Views.Grid.ViewInfo becomes a new using. Only a hit with InRowCell and a non-negative RowHandle counts. That excludes column headers, the auto-filter row and the empty area below the last row, where the user plainly did not mean to pick something. The first click of a double click almost certainly focuses the row already. Still, I set FocusedRowHandle to the hit row before confirming, so that GetFocusedRowCellValue inside ConfirmSelection reads the row that was actually clicked.

For Enter I hook viewTermins.KeyDown. If the key is Keys.Enter and FocusedRowHandle is non-negative, I mark the event handled and confirm. On the auto-filter row the handle is negative, so Enter there does nothing extra and the filter keeps working. While the filter editor is active, the key probably goes to the editor first anyway.

I considered setting the form's AcceptButton to btnSave, since the form already uses CancelButton for btnCancel. But AcceptButton would fire on Enter wherever the focus is, including while the user types into the auto-filter row. It would then either pick a row the user has not looked at or show the prompt. Handling Enter on the view itself keeps it tied to a focused data row.

The enabled state of the button lives in one small method, UpdateSaveButtonState. It sets btnSave.Enabled to FocusedRowHandle >= 0, the same condition btnSave_Click already uses, so the button and the guard cannot disagree. The method is called from FocusedRowChanged and from ColumnFilterChanged. A filter that hides every row probably raises FocusedRowChanged as well, but ColumnFilterChanged makes that case certain without relying on it. It is also called right after grdTermins.DataSource is assigned in Load. The constructor sets btnSave.Enabled to false, because nothing is bound until Load runs. If Load returns early on an empty structure, the button therefore stays disabled. I extend the comment at that early return to say so.

The handlers are wired in InitializeComponent next to the existing viewTermins settings, in the designer's style with fully qualified handler types, except KeyEventHandler. FocusedRowChangedEventArgs in the handler signature comes from DevExpress.XtraGrid.Views.Base, which becomes the second new using.

Here is a concrete case. The old term has old_clt_id "5", and GetTermins returns rows with CLT_ID "3", "5" and "7". After the removal loop the grid shows "3" and "7". Binding focuses handle 0, so UpdateSaveButtonState enables the button. Today, double-clicking the "7" row does nothing and the user has to reach for the button. With the change, CalcHitInfo reports InRowCell with RowHandle 1, focus moves there, and ConfirmSelection sets NewCltId to "7", DeleteOldTermin to the checkbox state and DialogResult to OK. The caller then sees a non-empty NewCltId and calls RenameTermin as before.

A second case is a filter typed into the auto-filter row that matches neither "3" nor "7". Today the button stays enabled and clicking it shows the prompt. With the change, the focused handle is negative after the filter applies, the button greys out, and Enter on the filter row picks nothing. Clearing the filter refocuses a data row and re-enables the button.

Nothing a caller reads changes meaning. NewCltId is still set only on confirmation, and it stays null on cancel, so the caller's String.IsNullOrEmpty check still skips the rename. DeleteOldTermin still defaults to true. Cancel still closes through CancelButton. The message text and caption in btnSave_Click stay as they are. The row-removal loop in Load is outside this feature and stays untouched.

A test should show the following. A double click on a data cell closes the dialog with OK and the clicked row's CLT_ID. A double click on a header or on the filter row leaves the dialog open. Enter on a data row confirms it, and Enter on the filter row does not. btnSave is disabled before Load, after an empty-structure Load, and whenever the filter leaves no rows, and it is enabled again as soon as a data row is focused.

@@ -9,7 +9,9 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DRARARO_Utils;
 using SyroNixCore;
 
@@ -53,6 +55,10 @@
 
 			viewTermins.OptionsBehavior.ReadOnly = true;
 			viewTermins.OptionsBehavior.Editable = false;
+
+			// Nothing is bound until Load runs, so no data row can be focused yet and the Save
+			// button starts disabled.
+			this.btnSave.Enabled = false;
 		}
 
 		private void ChangeTerminProperties_Load(
@@ -71,7 +77,8 @@
 				structure = DBHelper.GetStructFromClType(cl_id);
 			}
 
-			// With no structure the grid gets neither columns nor data, so no term can be chosen.
+			// With no structure the grid gets neither columns nor data, so no term can be chosen
+			// and the Save button stays disabled.
 			if (string.IsNullOrEmpty(structure))
 			{
 				return;
@@ -94,25 +101,94 @@
 			}
 
 			this.grdTermins.DataSource = dt;
+			// Binding moves the focus to the first row, if there is one, so the Save button is
+			// brought in line with it here as well.
+			this.UpdateSaveButtonState();
 		}
 
 		private void btnSave_Click(
 			object sender,
 			EventArgs e)
 		{
-			// When no row is focused, or the auto-filter row is focused, the handle is negative,
-			// so the user is prompted and the dialog stays open.
+			// The button is disabled while no data row is focused, but the check stays in case the
+			// handler is reached another way: when no row is focused, or the auto-filter row is
+			// focused, the handle is negative, so the user is prompted and the dialog stays open.
 			if (this.viewTermins.FocusedRowHandle < 0)
 			{
 				ShowMessage.ShowOK("Выберите строку для изменения.", "Изменение строки");
 				return;
 			}
 
+			this.ConfirmSelection();
+		}
+
+		/// <summary>
+		/// Hands back the focused row's CLT_ID and the delete checkbox state and closes the dialog
+		/// with DialogResult.OK. Callers make sure a data row is focused first.
+		/// </summary>
+		private void ConfirmSelection()
+		{
 			this.NewCltId = this.viewTermins.GetFocusedRowCellValue("CLT_ID").ToString();
 			this.DeleteOldTermin = this.ceDeleteOldTermin.Checked;
 
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Enables the Save button only while a data row is focused, using the same condition as
+		/// btnSave_Click.
+		/// </summary>
+		private void UpdateSaveButtonState()
+		{
+			this.btnSave.Enabled = this.viewTermins.FocusedRowHandle >= 0;
+		}
+
+		private void viewTermins_FocusedRowChanged(
+			object sender,
+			FocusedRowChangedEventArgs e)
+		{
+			this.UpdateSaveButtonState();
+		}
+
+		private void viewTermins_ColumnFilterChanged(
+			object sender,
+			EventArgs e)
+		{
+			// A filter that hides every row leaves no data row to focus.
+			this.UpdateSaveButtonState();
+		}
+
+		private void viewTermins_DoubleClick(
+			object sender,
+			EventArgs e)
+		{
+			// Only a double click on a data row cell picks the term. Clicks on column headers, the
+			// auto-filter row or the empty area below the rows are ignored.
+			GridHitInfo hitInfo = this.viewTermins.CalcHitInfo(
+				this.grdTermins.PointToClient(Control.MousePosition));
+			if (!hitInfo.InRowCell || hitInfo.RowHandle < 0)
+			{
+				return;
+			}
+
+			this.viewTermins.FocusedRowHandle = hitInfo.RowHandle;
+			this.ConfirmSelection();
+		}
+
+		private void viewTermins_KeyDown(
+			object sender,
+			KeyEventArgs e)
+		{
+			// Enter on a data row picks it. On the auto-filter row the handle is negative, so Enter
+			// there is left to the filter.
+			if (e.KeyCode != Keys.Enter || this.viewTermins.FocusedRowHandle < 0)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			this.ConfirmSelection();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -192,6 +268,10 @@
 			this.viewTermins.GridControl = this.grdTermins;
 			this.viewTermins.Name = "viewTermins";
 			this.viewTermins.OptionsView.ShowAutoFilterRow = true;
+			this.viewTermins.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.viewTermins_FocusedRowChanged);
+			this.viewTermins.ColumnFilterChanged += new System.EventHandler(this.viewTermins_ColumnFilterChanged);
+			this.viewTermins.DoubleClick += new System.EventHandler(this.viewTermins_DoubleClick);
+			this.viewTermins.KeyDown += new KeyEventHandler(this.viewTermins_KeyDown);
 			// 
 			// ChangeTerminProperties
 			//
